The tree for a declaration can show success although a receiver has failed. The header node always carries the accepted icon, and the status node carries it as soon as the job is finished, even when one of the receivers below is in the error state. The node that groups receivers by institution type does not react to an error either.

Wanted: as soon as at least one receiver is in error, the header, the status node and the affected group show the stop icon. Users read the top of the tree first and must not mistake a failed declaration for an accepted one. Trees without an error keep their icons.

LoadNodes gives the header node a constant image, TreeNode.ItemType.Accepted, before it has looked at anything in the status. The status node is a little better, but it only asks JobFinished: true gives Accepted, false gives None. Neither expression considers what the individual receivers answered. So the two nodes a user sees first can claim success while a receiver below them is in ElmDetail.ResponseState.Error.

The cause is that the upper nodes never learn about the receivers. JobFinished sounds like a statement about the job having ended, probably not about how it ended, so it cannot stand in for a result. The grouping loop has the same gap one level lower: after AddStatusNode has attached a receiver, nothing touches the icon of the group node again. It probably keeps the neutral icon it was created with, whatever the receivers under it report.

Take a finished job with two receivers, the first Accepted and the second Error. Today the header is Accepted and the status node is Accepted. With the new logic both are Stop, and so is the group that holds the second receiver. Now take an unfinished job with a single receiver in Error. Today the header is Accepted and the status node None, which even contradict each other; afterwards both are Stop. A finished job in which every receiver is Accepted gives Accepted for both nodes before and after.

I want the answer once, ahead of both nodes, so I determine it at the top of LoadNodes from status.Institutions and let the two initialisers use the same local value. The alternative would be to let the grouping loop report back and then correct the icons afterwards. That would work, but the header and the status node would be created with an icon that may be wrong and repaired later, and the grouping method would gain a second job. A small check that walks ReceiverStates is easier to read. It costs a second pass over the receivers, which is negligible for the number of institutions a declaration probably has.

For the group node an upfront check does not fit as well, because the group exists from the first receiver of its type onwards and later ones join it. Setting Stop right after AddStatusNode covers both cases: the failing receiver may be the one that created the group or any later one. The icon is never set back, so an Accepted receiver that follows a failing one does not hide the error. Groups of other institution types stay as they are, which lets the user see where the failure sits.

I deliberately keep the rule narrow. Only the Error state overrides the icons; a receiver that is still validating or being processed leaves the upper nodes with what they show today. One could argue that the header should not say Accepted for an unfinished job at all, but for offline declarations I would first have to check how JobFinished is filled, and that is a different question. An empty receiver list yields no error, so nothing changes there. The check does not depend on whether the declaration was submitted online or offline, so a failure is marked in both cases.

VerarbeitungModel puts the result of LoadNodes into an ObservableCollection, and that keeps working, since signature, node order and texts do not change. What it notices is only the different icon on up to three kinds of node when there is an error. It still has to be checked that no view takes the header's icon as a signal for anything other than display.

A test should pin the mixed case, Accepted followed by Error within the same institution type, and the reverse order, expecting Stop on header, status and group. A second test should place the failing receiver in one type and an accepted one in another, and expect only the first group to change. Finally, a status without any Error should be tested with JobFinished true and false, expecting Accepted and None on the status node and Accepted on the header.

@@ -16,9 +16,13 @@
     {
         public static TreeNode LoadNodes(JobStatus status)
         {
+            // A single receiver in error marks the whole declaration, so the header and the status
+            // node must not show a success icon above it.
+            bool hasError = HasError(status.Institutions);
+
             TreeNode parentRoot = new TreeNode
             {
-                Image = TreeNode.ItemType.Accepted,
+                Image = hasError ? TreeNode.ItemType.Stop : TreeNode.ItemType.Accepted,
                 Text = GetTitle(status),
                 JobStatus = status,
                 IsExpanded = true
@@ -35,7 +39,11 @@
             // Status
             TreeNode root = new TreeNode
             {
-                Image = status.JobFinished ? TreeNode.ItemType.Accepted : TreeNode.ItemType.None,
+                // An error outranks JobFinished, so a finished job with a failed receiver is not
+                // shown as accepted.
+                Image = hasError
+                    ? TreeNode.ItemType.Stop
+                    : (status.JobFinished ? TreeNode.ItemType.Accepted : TreeNode.ItemType.None),
                 Text = Resources.Status,
                 IsExpanded = true
             };
@@ -106,6 +114,13 @@
                 }
 
                 AddStatusNode(node, state, doDetails);
+
+                // The group node may stem from an earlier receiver of the same type, so its icon
+                // is changed here and never set back by later receivers.
+                if (state.Status == ElmDetail.ResponseState.Error)
+                {
+                    node.Image = TreeNode.ItemType.Stop;
+                }
             }
         }
 
@@ -302,6 +317,24 @@
         }
 
         /// <summary>
+        /// Prüft, ob mindestens ein Empfänger den Status Error hat.
+        /// </summary>
+        /// <param name="institutions">Die Institutionen mit ihren Empfängern.</param>
+        /// <returns>True, wenn mindestens ein Empfänger fehlerhaft ist, sonst false.</returns>
+        private static bool HasError(Receivers institutions)
+        {
+            foreach (ReceiverStatus state in institutions.ReceiverStates)
+            {
+                if (state.Status == ElmDetail.ResponseState.Error)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Erstellt den Wurzelknoten und hängt alle Texte der übergebenen Liste als Tree-Nodes an.
         /// </summary>
         /// <param name="texts">Die anzuzeigenden Informationen</param>
